Selection tracking on the automations screen loses the user's place and leaves work running. Clearing the selection forgets which detail index was open. A repeated selection event for the same row rebuilds its details. When rows are loaded again, the last one is selected instead of the automation that was being viewed. After the screen stops, its detail view model stays alive and attempts to select a new row can still run, while starting twice handles every selection twice. Keep the user's automation and detail index across all of this for the life of the screen, let a newer automation win over an older one, and leave nothing running after a stop.

The selection handler today does its destructive work first. It reads the index from SelectedAutomation, disposes that instance, and only then looks at which rows are selected. Whatever the grid reports, the old details are gone by the time the handler knows whether they were still wanted. Most of the lost state follows from that order, and from the index living only in a local variable.

Take index 2 open on automation A. If the user goes straight to B, the local holds 2 and B opens at 2. If the selection is empty for a moment in between, the first event disposes A and sets SelectedAutomation to null, so the second event reads a null index and B opens at whatever a new detail view model starts with. With the index held in a field, the empty event stores 2 and the next build applies 2. The same holds when two rows are selected at once, because the handler counts that as empty too.

The second case is an event for the row that is already open. Today A is disposed and built again from the same AutomationId and the same worker. I want to compare before disposing: if the selected row has the worker behind the live details and the id shown last, the handler returns. I compare workers by reference as well as comparing ids, because the detail view model is constructed with a particular worker. If the row now carries another worker, keeping the old details would show the wrong thing, so that case still rebuilds.

That comparison needs care around failure. If constructing the new AutomationViewModel throws, the handler logs it and SelectedAutomation still points at the disposed predecessor. If the fields still described that predecessor as live, reselecting its row would keep a dead object on screen. So I clear the worker field before disposing and set it only after the new instance exists. A null worker field means there is nothing to keep, and since the selected row's worker is known to be non-null at the comparison, it can never match. It also prevents a second Dispose on the same instance.

The automatic selection in StartAsync has a different flaw. It is an async lambda inside Do, so nothing owns the work once it begins. Each change set with additions starts its own loop of up to three attempts, 50 ms apart, and these loops overlap. Suppose X is added at 0 ms and Y at 10 ms, Y's first attempt succeeds at about 60 ms, and X becomes selectable only at its third attempt, at about 150 ms. The older X then ends up selected over the newer Y. Disposing the subscription does not help either: a loop already waiting in Task.Delay carries on and calls SelectSingle after StopAsync.

Rx already has the right shape for this. If each batch of added ids becomes an observable made with FromAsync, and Switch follows, a newer batch cancels the token of the older one, and disposing the outer subscription cancels whatever is in progress. In the example, X's loop is cancelled at 10 ms and only Y is attempted. I prefer this to a hand-managed CancellationTokenSource, because the subscription field is already disposed in both StartAsync and StopAsync and so remains the single owner of the work. Change sets without additions are filtered out before Switch, so a mere update or removal does not cancel a pending selection.

The three attempts and the 50 ms delay stay as they are. I also check the token right after the delay, since the delay may have completed just before the cancellation arrives, with its continuation still waiting to run. Cancellation is an expected outcome here and is swallowed quietly, only when our own token was cancelled. Every other exception in the attempts goes to the same logger under the same StartAsync name as now.

Which id to pick is the remaining question. Today it is always the last added row. That suits a newly started automation, but not rows that are loaded again. With A, B and C arriving in one batch while the user had B open, the present lines select C. If the id shown last is among the added ones, the batch contains a row the user has already viewed, so I treat it as a reload and choose that id. For A, B, C this gives B. For a batch holding only a new D it gives D, exactly as now, and on a fresh screen with nothing remembered it is still the last row.

One consequence is worth stating: if a single batch holds both the automation shown last and a new one, the familiar one wins. I accept that, because a change set mixing the two looks far more like a reload than like a start, and losing one's place costs more than clicking a new row. The remembered id also survives a deliberate deselection, so a later reload leads back to it instead of to an arbitrary last row.

Stopping needs more than detaching the handler. At present StopAsync leaves SelectedAutomation in place, undisposed, for as long as the screen object lives. I want it to take the same clearing path as an empty selection: store the index, dispose, set IsEmptySelection and null the property. After a stop the screen therefore reports an empty selection, which is a visible change, but a correct one, since nothing is tracked any more. A failing Dispose must not prevent the grid from stopping, so that step logs its exception before the grid's own stop is awaited.

Starting then has to put the details back. If the grid drops its rows and delivers them again, the batch logic finds the remembered id. If it keeps both rows and selection, it may raise no event at all, so StartAsync should run the selection handler once after the grid has started. I cannot be certain which of the two the grid does, and that still has to be checked, but both routes end at the same automation and the same index. When both happen, the early return makes the second one harmless. If StopAsync runs while the grid is still starting, the subscription field is null by then and the extra call is skipped.

StartAsync also adds its handler without removing one first, although it is careful to dispose the previous subscription. Two starts without a stop leave OnSelectionChanged attached twice, and a single StopAsync removes only one of them. Detaching before attaching fixes that, because removing a handler that is not attached does nothing.

The remembered id, index and worker are plain private fields without DataMember, so the serialized form of this DataContract class does not change and the memory lasts only as long as the instance. Constructor and method signatures stay compatible: StartAsync and StopAsync still return Task, although a synchronous failure now surfaces through that task. The existing tests that construct the view model, call InitializeAsync and read the grid's rows do not depend on any of this.

Tests should pin the behaviour where it can regress. With index 2 open, clearing the selection and choosing another row should give index 2. Repeating the event for an unchanged row should leave the same SelectedAutomation instance. After StopAsync the property should be null, and no later selection should come from an earlier addition. A stop followed by a start should return to the same AutomationId, and two starts followed by one stop should leave no handler behind. The case of X and Y arriving 10 ms apart deserves its own test, with X refused on its first two attempts.

@@ -4,7 +4,8 @@
  * copies the request-instrument command and menu header, applies the table id, sort and layout,
  * and then initializes the grid. StartAsync subscribes to prefiltered grid changes and to
  * selection events before starting the grid, and StopAsync removes both, so selection tracking
- * runs only between those two calls.
+ * runs only between those two calls. StopAsync also releases the detail view model, while the
+ * automation and the detail index shown last are remembered for the next StartAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Configuration;
@@ -43,9 +45,20 @@
 
     /// <summary>
     /// Disposed and replaced on every StartAsync and cleared on StopAsync, so only one change
-    /// subscription is live at a time.
+    /// subscription is live at a time. Disposing it also cancels selection attempts in progress.
     /// </summary>
     private IDisposable? _automationPrefilteredDataChanged;
+
+    /// <summary>
+    /// The automation and the detail index shown last. Both outlive an empty selection and StopAsync.
+    /// </summary>
+    private Guid? _lastAutomationId;
+    private int? _lastDetailIndex;
+
+    /// <summary>
+    /// The worker behind the live SelectedAutomation, or null when there is no live one.
+    /// </summary>
+    private object? _detailWorker;
 
     [ObservableProperty]
     public partial AutomationGridViewModel AutomationGrid { get; private set; }
@@ -76,25 +89,20 @@
     }
 
     /// <summary>
-    /// Rebuilds SelectedAutomation from scratch on each change. Being async void, it logs any
-    /// exception instead of letting it reach the event raiser.
+    /// Keeps SelectedAutomation while its row stays the single selected one, and otherwise replaces
+    /// or clears it. Being async void, it logs any exception instead of letting it reach the event
+    /// raiser.
     /// </summary>
     private async void OnSelectionChanged(object? sender, EventArgs e)
     {
         try
         {
-            // Save current automation grid selected index because changing SelectedAutomation will reset it to 0.
-            var index = SelectedAutomation?.SelectedIndex;
-
-            SelectedAutomation?.Dispose(); // Dispose must be out of the dispatcher.
-
             var selectedRows = AutomationGrid.DataGrid.SelectedRows.ToList();
 
             // Zero selected rows or two or more selected rows both count as an empty selection.
             if (selectedRows.Count != 1)
             {
-                IsEmptySelection = true;
-                SelectedAutomation = null;
+                ClearDetail();
                 return;
             }
 
@@ -104,18 +112,27 @@
             // A row without a worker, or with an empty AutomationId, is treated like no selection.
             if (worker == null || automation == null || automation.AutomationId == Guid.Empty)
             {
-                IsEmptySelection = true;
-                SelectedAutomation = null;
+                ClearDetail();
                 return;
             }
 
+            // The details of this row are already open, so there is nothing to rebuild.
+            if (ReferenceEquals(_detailWorker, worker) && _lastAutomationId == automation.AutomationId)
+            {
+                return;
+            }
+
+            DisposeDetail();
+
             SelectedAutomation = new AutomationViewModel(_source, automation.AutomationId, worker, true);
-
-            // Carries the previous detail view's index over, so an index of 2 stays 2 after
-            // switching rows.
-            if (index.HasValue)
-            {
-                SelectedAutomation.SelectedIndex = index.Value;
+            _lastAutomationId = automation.AutomationId;
+            _detailWorker = worker;
+
+            // Carries the last detail index over, so an index of 2 stays 2 after switching rows,
+            // even with an empty selection in between.
+            if (_lastDetailIndex.HasValue)
+            {
+                SelectedAutomation.SelectedIndex = _lastDetailIndex.Value;
             }
 
             IsEmptySelection = false;
@@ -123,6 +140,65 @@
         catch (Exception e2)
         {
             await MITEVEX.Utilities.GlobalServices.Logger.Error_UI(e2, nameof(OnSelectionChanged));
+        }
+    }
+
+    /// <summary>
+    /// Stores the detail index and disposes the live detail view model, if there is one. The caller
+    /// then replaces SelectedAutomation.
+    /// </summary>
+    private void DisposeDetail()
+    {
+        if (_detailWorker == null || SelectedAutomation == null)
+        {
+            return;
+        }
+
+        // Read now, because changing SelectedAutomation will reset it to 0.
+        _lastDetailIndex = SelectedAutomation.SelectedIndex;
+        _detailWorker = null;
+
+        SelectedAutomation.Dispose(); // Dispose must be out of the dispatcher.
+    }
+
+    private void ClearDetail()
+    {
+        DisposeDetail();
+
+        IsEmptySelection = true;
+        SelectedAutomation = null;
+    }
+
+    /// <summary>
+    /// Makes up to three attempts, each after a 50 ms delay (about 150 ms at most), and stops as
+    /// soon as SelectSingle reports success or the token is cancelled.
+    /// </summary>
+    private async Task SelectAddedAsync(Guid[] addedIds, CancellationToken token)
+    {
+        try
+        {
+            // If the automation shown last is among the added rows, the rows were loaded again and
+            // it is kept. Otherwise the last added row is selected.
+            var id = _lastAutomationId is { } lastId && addedIds.Contains(lastId) ? lastId : addedIds[^1];
+
+            for (int i = 0; i < 3; i++)
+            {
+                await Task.Delay(50, token);
+                token.ThrowIfCancellationRequested();
+
+                if (AutomationGrid.DataGrid.Grid.SelectSingle(id))
+                {
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A later addition or StopAsync has made this selection obsolete.
+        }
+        catch (Exception e)
+        {
+            await MITEVEX.Utilities.GlobalServices.Logger.Error_UI(e, nameof(StartAsync));
         }
     }
 
@@ -163,60 +239,50 @@
         }
     }
 
-    public Task StartAsync()
+    public async Task StartAsync()
     {
         _automationPrefilteredDataChanged?.Dispose();
         _automationPrefilteredDataChanged = AutomationGrid.DataGrid.Grid.PrefilteredChanges
-            .Do(async x =>
-            {
-                try
-                {
-                    // Select newly started algo.
-
-                    if (x.Adds > 0) // Start of the algo.
-                    {
-                        // Only rows added by this change set are considered, and the last of them
-                        // is the one selected.
-                        var adds = x.Where(y => y.Reason == ChangeReason.Add).ToList();
-
-                        if (adds.Count >= 1)
-                        {
-                            // Makes up to three attempts, each after a 50 ms delay (about 150 ms
-                            // at most), and stops as soon as SelectSingle reports success.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                await Task.Delay(50);
-
-                                if (AutomationGrid.DataGrid.Grid.SelectSingle(adds.Last().Current.AutomationId))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    await MITEVEX.Utilities.GlobalServices.Logger.Error_UI(e, nameof(StartAsync));
-                }
-            })
+            // Select newly started algo. Only added rows are considered, and a later addition
+            // cancels the attempts still running for an earlier one.
+            .Select(x => x.Where(y => y.Reason == ChangeReason.Add).Select(y => y.Current.AutomationId).ToArray())
+            .Where(ids => ids.Length > 0)
+            .Select(ids => Observable.FromAsync(token => SelectAddedAsync(ids, token)))
+            .Switch()
             .Subscribe();
 
+        // Detached first, so that starting twice does not attach the handler twice.
+        AutomationGrid.DataGrid.SelectionChanged -= OnSelectionChanged;
         AutomationGrid.DataGrid.SelectionChanged += OnSelectionChanged;
 
-        // The grid's own start task is returned, so awaiting StartAsync waits for the grid to
-        // start.
-        return AutomationGrid.StartAsync();
-    }
-
-    public Task StopAsync()
+        await AutomationGrid.StartAsync();
+
+        // A row that stayed selected may raise no event, so its details are opened here, unless
+        // StopAsync was called while the grid was starting.
+        if (_automationPrefilteredDataChanged != null)
+        {
+            OnSelectionChanged(this, EventArgs.Empty);
+        }
+    }
+
+    public async Task StopAsync()
     {
         _automationPrefilteredDataChanged?.Dispose();
         _automationPrefilteredDataChanged = null;
 
         AutomationGrid.DataGrid.SelectionChanged -= OnSelectionChanged;
 
-        return AutomationGrid.StopAsync();
+        try
+        {
+            ClearDetail();
+        }
+        catch (Exception e)
+        {
+            // Logged only, so that the grid is stopped in any case.
+            await MITEVEX.Utilities.GlobalServices.Logger.Error_UI(e, nameof(StopAsync));
+        }
+
+        await AutomationGrid.StopAsync();
     }
 
     /// <summary>
